A list of contest award sort entries can only be built from a fixed set of entries or as a copy of one other list. There is no direct way to take an existing sort and follow it with secondary ones, so that awards equal under the main sort still come back in a settled order when read page by page.

Callers should be able to get a new list holding the current entries followed by those of another list, or by individually given entries. The result must be independent of both inputs, leave them unchanged, and be a plain copy when nothing further is supplied.

The class gives a caller two ways to fill a list in one step: hand over an array of entries, or hand over one other list to be copied. Neither covers a common need with sorts, which is to take the sort that somebody has already chosen and put further entries behind it as tie-breakers. Without that, each caller has to make a copy first and then write its own loop over the second list.

The need is real for this type because ReadContestAwards takes a TBrContestAwardsOrders together with a TCoPageObject. If the main sort leaves several awards equal, the order among them is probably up to the data store, and an award could then turn up on two pages or on none. A dependable secondary sort closes that gap, and the natural place to compose it is the sort list itself, before it is passed on.

The hand-written loop is also easy to get subtly wrong. The copy constructor adds the Clone result of each source entry, with a double cast around the indexer. A caller who only adds the entries of the second list would share those objects between two lists, and a later change to an entry in one would show in the other. So the combining operation should copy, and it should use the very same copying step as the constructor instead of a second version of it.

I therefore move the loop out of the copy constructor into a private AppendCopies method. The constructor calls it once on an empty list, which gives the same entries in the same index order as before, and a null reference still adds nothing. The new ThenBy method starts from a copy of the current list and calls AppendCopies on that copy with the second list. The name says what the entries mean: they count only after the ones already there.

I considered a method that extends the current list in place. It would be shorter, but a sort list may well be held as a shared default, and extending it on each read would make it grow every time. Returning a new list avoids that. It also makes combining a list with itself harmless: the loop reads the source while adding to a different object, so the Count it compares against does not move. An in-place version would keep chasing its own growing Count. For the same reason AppendCopies stays private. A constructor taking a list plus extra entries is another option, but it would sit beside the params constructor, and a call passing two bare nulls, which compiles today, could become ambiguous.

Take a main list with entries A and B and a second list with entry C. Under the present lines, copying the main list gives two entries, copies of A and B, and C has to be brought over by the caller's own code. With ThenBy the result has three entries, copies of A, B and C in that order, while the main list still has two and the second still has one. If the second list is a null variable of the list type, the result is just the copies of A and B.

Loose entries deserve the same treatment, since a single tie-breaker is the likeliest case. The params overload wraps the array in a temporary list and passes that to the other overload. The temporary list holds the given objects themselves, and the copying happens once, when they go into the result. This differs from the array constructor, which keeps the caller's objects, so I put a remark on that contrast there. A null array or no arguments at all yields a plain copy. A null entry inside the array fails when Clone is called on it, just as a null entry in a copied list does now.

One limit should be understood. ThenBy does not look for a field that occurs in both lists; the repeated entry is kept behind the first. Logically it cannot alter the order, but some databases reject a repeated sort column, so whether the query layer tolerates it still has to be checked. I leave the choice of distinct entries to the caller and do not silently drop any.

Tests should pin down the sequence and count of the combined list, that both inputs keep their counts, and that no entry in the result is the same object as an input entry. They should also cover a typed null list, a call without arguments, a list combined with itself, and the copy constructor and Clone, whose results must not move. A bare null literal passed to ThenBy is ambiguous between the two overloads, so the null cases need typed variables.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of TBrContestAwardsOrder sort entries, each built on BrContestAwardsField.
  * Entries are added either from a params array or by copying another list. Clone runs the copy
- * constructor, which adds each entry's Clone result instead of the entry itself.
+ * constructor, which adds each entry's Clone result instead of the entry itself. ThenBy builds a new
+ * list from copies of this list's entries followed by copies of further ones, so a main sort can be
+ * given tie-breakers while both inputs stay as they are.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -32,6 +34,7 @@
         {
             // Passing null explicitly leaves the list empty. Calling with no arguments selects the
             // parameterless constructor, and an empty array adds nothing either.
+            // The list keeps the given objects themselves, whereas ThenBy adds copies of them.
             if (orders != null)
             {
                 for (int i = 0; i < orders.Length; i++)
@@ -49,15 +52,7 @@
         public TBrContestAwardsOrders(TBrContestAwardsOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                {
-                    // Adds the object returned by each source entry's Clone, walking the source in
-                    // index order.
-                    this.Add((TBrContestAwardsOrder)((TBrContestAwardsOrder)(reference[i])).Clone());
-                }
-            }
+            this.AppendCopies(reference);
         }
 
         /// <summary>
@@ -70,6 +65,33 @@
 
         #endregion
         
+        #region 组合排序
+
+        /// <summary>
+        /// 在当前排序之后追加次级排序，返回新的集合，当前集合与指定集合均不改变
+        /// </summary>
+        /// <param name="next">次级排序集合对象，为 null 时仅返回当前集合的副本</param>
+        /// <returns>组合后的排序集合</returns>
+        public TBrContestAwardsOrders ThenBy(TBrContestAwardsOrders next)
+        {
+            // The copy is extended, not this list, so passing this list as next is safe as well.
+            TBrContestAwardsOrders result = new TBrContestAwardsOrders(this);
+            result.AppendCopies(next);
+            return result;
+        }
+
+        /// <summary>
+        /// 在当前排序之后追加次级排序，返回新的集合，当前集合与指定排序对象均不改变
+        /// </summary>
+        /// <param name="next">次级排序对象集合</param>
+        /// <returns>组合后的排序集合</returns>
+        public TBrContestAwardsOrders ThenBy(params TBrContestAwardsOrder[] next)
+        {
+            return this.ThenBy(new TBrContestAwardsOrders(next));
+        }
+
+        #endregion
+
         #region 克隆
 
         /// <summary>
@@ -81,5 +103,25 @@
             return new TBrContestAwardsOrders(this);
         }
         #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// Adds a copy of every source entry to the end of this list. A null source adds nothing.
+        /// </summary>
+        private void AppendCopies(TBrContestAwardsOrders source)
+        {
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    // Adds the object returned by each source entry's Clone, walking the source in
+                    // index order.
+                    this.Add((TBrContestAwardsOrder)((TBrContestAwardsOrder)(source[i])).Clone());
+                }
+            }
+        }
+
+        #endregion
     }
 }
